These tests only ever drive the device calls with the right password and a single file size. Nothing checks what happens when the station refuses the credentials. A refused firmware or config upload must store nothing and must not reset the station. A refused time setting must not store a time, and a refused sound download must not hand back the file. Every such call must still end instead of hanging. The firmware upload is also only tried with 70000 bytes, so tiny files and block-sized files go untested. The setup code for files and uploads is repeated and should be shared.

Every test in this class starts an `IpStationStandIn` with `User` and `Password` and then authenticates each call with those same two values. The comment above the constants even says so: each call is expected to log in. That means the only path ever exercised is the happy one. The station knows how to refuse a request, because `Answered` already filters out lines ending in " 401". That filter exists only to hide the unauthenticated first attempt that precedes the real one. No test looks at what the program does when that refusal is final.

That matters most for the two calls that end in a reset. In the firmware test the expected sequence is the POST, a check GET with `access=APP`, and then `GET /reset.cgi?access=APP`. In the config test it is the POST and then `GET /reset.cgi`. If the program treated a refused upload as done and went on to reset, a wrong password would reboot a device that received nothing. The stand-in can show this directly. With a wrong password every request should be logged with " 401", `Answered` should return an empty array, and neither `firmware.bin` nor `config.txt` should exist under the station's folder. Today the firmware run answers three requests. Under a wrong password I expect `station.Requests()` to hold only entries like "POST /prg_upload.cgi 401", so `Answered` gives nothing.

I also want each refused test to assert that `station.Requests()` is not empty. Otherwise a call that never reached the station at all would pass the "nothing stored, nothing answered" checks just as well. Together the two assertions say that the program talked to the station, was refused, and did nothing further that succeeded. `RunWithin` already fails the test if the call loops on the refusal for more than 60 seconds, so a retry-forever bug would surface as well.

For the firmware call I also check that `GetReceiveData()` is not "OK". The successful test pins it to "OK", and a refused upload reporting "OK" would mislead the user. I do not pin an exact failure text, because nothing in the present lines says what the program stores on refusal. Asserting inequality is the strongest claim I can ground. The same holds for `PostTime`: the success case expects "OK" and a `time.txt` holding the formatted time. The refused case expects neither, and no answered requests.

For the sound download, the wrong-password case fits inside the existing test, after the upload has succeeded with the right password. The lambda `get` builds an `HTTPSocket`, authenticates with the constant `Password`, runs `GetMP3` and returns `GetReceiveMP3Data()`. I turn it into a function of the password, so the same code serves both the right and the wrong login. The existing calls become `get(Password)`, so the three existing assertions keep exactly their meaning. The new assertion is that `get(WrongPassword)` does not equal `data`. The later checks already show that a cut-short transfer gives null, but I will not assume a refusal also gives null. "Not the uploaded block" is what matters and what I can defend. `Assert.NotEqual` on byte arrays compares contents, so a null result also satisfies it.

The new wrong password lives in a constant `WrongPassword` next to `User` and `Password`. The comment on those constants must change, because it is no longer true that every call here logs in. It will say that the station always starts with `User` and `Password`, and that the calls use them except where a test deliberately sends `WrongPassword`. The file's opening comment likewise gains a sentence about the refused cases.

The second gap is the firmware size. The test writes 70000 random bytes with seed 9 and checks they arrive intact. An upload that reads the file in blocks would probably turn at a power-of-two boundary. One that mishandles a tiny file would fail on a single byte. Neither is covered. xUnit's `Theory` with `InlineData` suits this. I keep 70000 as one of the cases so the existing check is not loosened, and add 1 and 65536. With `size` 1, `Random(9).NextBytes` fills one byte. The expected `firmware.bin` is that one byte, and the request sequence and the "OK" must be the same as for 70000. Under the present code that case is never run. I leave out zero bytes, because the program may rightly refuse an empty firmware and I would be guessing at its answer.

The added cases would otherwise copy a lot of setup. The firmware test and the sound test both build a path in the parent of the station's folder, fill a fixed-seed array and write it. I factor that into a helper that takes the station, the file-name ending, the size and the seed. It returns the path and hands back the bytes through an `out` parameter. The comment explaining why the file sits beside the folder and is named after it moves with the code into the helper, so it stays true. The sound test then writes `WriteBeside(station, "_chime.mp3", 300000, 3, out bytes)`, which produces the same path and the same bytes as before.

Likewise the firmware upload is built the same way in the success theory and the refused test. The form fields are `access=APP` plus `file` carrying the path, the target is `prg_upload.cgi`, and authentication is `User` with a given password. A small factory taking the password keeps both tests honest about sending the same request. The comment about inner arrays being form fields goes with it. The config upload gets the same treatment. Its factory builds the `file_upload.cgi` upload with the text as the second argument to `SetPostParam`, authenticates and sets the 20-second timeout, as the existing test does. The remark that the "file" field there has no path moves to that factory.

I considered folding the refused cases into the success tests as extra InlineData with a password parameter. But the expectations differ in every assertion: stored file versus none, three answered requests versus zero, "OK" versus not. One test with branches would be harder to read than two plain ones. The sound case is the exception, because the refusal there only makes sense after a successful upload, so it lives in the same test.

Some things stay as they are. The station still starts with the right credentials in every test. `Answered` still drops only lines ending in " 401". The success tests assert the same files, request lists and results as before. The firmware and sound files are still deleted in `finally` blocks, including in the new refused firmware test, which writes its own 70000-byte file with seed 9.

One point needs care: `station.PathOf` is used in the refused tests on a name that should not exist. In the sound test it is already used to build paths for the `sounds` and `headers` folders before the files there are rewritten. So it probably maps a stored name to a path without requiring the file to exist. `File.Exists` on that path is then the right check.

Finally, the `PostTime` refused test creates its `HTTPSocket` with an empty name, as the success test does. It sets the 20-second timeout and runs through `RunWithin(60, …)`, so a hang still fails cleanly rather than stalling the suite.

@@ -4,7 +4,8 @@
  * station stored (PathOf), the requests it answered (Requests) and what the call returned. Every
  * call runs on a background thread through RunWithin, so a call that hangs fails the test after
  * the given seconds. Files the tests write sit beside the station's folder and are deleted in
- * finally blocks.
+ * finally blocks. Each call is also tried with a wrong password, which the station must refuse
+ * without storing anything, resetting or handing data back.
  */
 using System;
 using System.Data;
@@ -22,11 +23,12 @@
 public class DeviceCallTests
 {
     /// <summary>
-    /// The same user and password start the station and authenticate the calls, so each call here
-    /// is expected to log in.
+    /// The station always starts with this user and password. The calls authenticate with them and
+    /// are expected to log in, except where a test sends WrongPassword to see the call refused.
     /// </summary>
     const string User = "SYSTEM1";
     const string Password = "secret";
+    const string WrongPassword = "wrong";
 
     // Runs a call on its own thread, as the program does, and fails instead of hanging.
     static void RunWithin(int seconds, ThreadStart call)
@@ -45,25 +47,53 @@
         return station.Requests().Where(r => !r.EndsWith(" 401")).ToArray();
     }
 
-    [Fact]
-    public void FirmwareUploadLeavesTheFileAtTheStationAndResetsAfterOK()
-    {
-        using (var station = new IpStationStandIn(User, Password))
-        {
-            // The firmware goes in the parent of the station's folder, named after that folder, so
-            // it is unique per station and not mistaken for a stored file.
-            string firmware = Path.Combine(station.Folder, "..", Path.GetFileName(station.Folder) + ".bin");
-            var bytes = new byte[70000];
-            // A fixed seed gives the same 70000 bytes on every run.
-            new Random(9).NextBytes(bytes);
-            File.WriteAllBytes(firmware, bytes);
+    // Writes count bytes from a fixed seed to a file in the parent of the station's folder, named
+    // after that folder with the given ending, so it is unique per station and not mistaken for a
+    // stored file. The same seed and count give the same bytes on every run.
+    static string WriteBeside(IpStationStandIn station, string ending, int count, int seed, out byte[] bytes)
+    {
+        string path = Path.Combine(station.Folder, "..", Path.GetFileName(station.Folder) + ending);
+        bytes = new byte[count];
+        new Random(seed).NextBytes(bytes);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    // A firmware upload to the station. Each inner array is a form field. The "file" field carries
+    // the path of the file to send.
+    static N8000.FirmwareUpload FirmwareUploadOf(IpStationStandIn station, string firmware, string password)
+    {
+        var upload = new N8000.FirmwareUpload("http://127.0.0.1", station.Port, "prg_upload.cgi");
+        upload.SetPostParam(new[] { new[] { "access", "APP" }, new[] { "file", firmware } });
+        upload.SetAuthentication(true, User, password);
+        return upload;
+    }
+
+    // A config file upload to the station. Here the "file" field has no path; its content is the
+    // text passed as the second argument.
+    static N8000.ConfigFileUpload ConfigUploadOf(IpStationStandIn station, byte[] text, string password)
+    {
+        var upload = new N8000.ConfigFileUpload("http://127.0.0.1", station.Port, "file_upload.cgi");
+        upload.SetPostParam(new[] { new[] { "access", "APP" }, new[] { "file" } }, text);
+        upload.SetAuthentication(true, User, password);
+        upload.SetTimeoutTime(20 * 1000);
+        return upload;
+    }
+
+    // A single byte, a power-of-two block and a size past it must all arrive intact.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(65536)]
+    [InlineData(70000)]
+    public void FirmwareUploadLeavesTheFileAtTheStationAndResetsAfterOK(int size)
+    {
+        using (var station = new IpStationStandIn(User, Password))
+        {
+            byte[] bytes;
+            string firmware = WriteBeside(station, ".bin", size, 9, out bytes);
             try
             {
-                var upload = new N8000.FirmwareUpload("http://127.0.0.1", station.Port, "prg_upload.cgi");
-                // Each inner array is a form field. The "file" field carries the path of the file
-                // to send.
-                upload.SetPostParam(new[] { new[] { "access", "APP" }, new[] { "file", firmware } });
-                upload.SetAuthentication(true, User, Password);
+                var upload = FirmwareUploadOf(station, firmware, Password);
                 RunWithin(60, upload.UploadStart);
 
                 Assert.Equal(bytes, File.ReadAllBytes(station.PathOf("firmware.bin")));
@@ -80,23 +110,59 @@
     }
 
     [Fact]
+    public void FirmwareUploadWithAWrongPasswordStoresNothingAndDoesNotReset()
+    {
+        using (var station = new IpStationStandIn(User, Password))
+        {
+            byte[] bytes;
+            string firmware = WriteBeside(station, ".bin", 70000, 9, out bytes);
+            try
+            {
+                var upload = FirmwareUploadOf(station, firmware, WrongPassword);
+                RunWithin(60, upload.UploadStart);
+
+                // The call reached the station, every request was refused, so nothing is stored
+                // and no reset was answered.
+                Assert.NotEmpty(station.Requests());
+                Assert.Empty(Answered(station));
+                Assert.False(File.Exists(station.PathOf("firmware.bin")));
+                Assert.NotEqual("OK", upload.GetReceiveData());
+            }
+            finally
+            {
+                File.Delete(firmware);
+            }
+        }
+    }
+
+    [Fact]
     public void ConfigFileUploadStoresTheTextAndCallsReset()
     {
         using (var station = new IpStationStandIn(User, Password))
         {
             byte[] text = Encoding.Default.GetBytes("[system]\r\nsystem_name=A\r\n[equipment]\r\nex_id=1\r\n");
-            var upload = new N8000.ConfigFileUpload("http://127.0.0.1", station.Port, "file_upload.cgi");
-            // Here the "file" field has no path; its content is the text passed as the second
-            // argument.
-            upload.SetPostParam(new[] { new[] { "access", "APP" }, new[] { "file" } }, text);
-            upload.SetAuthentication(true, User, Password);
-            upload.SetTimeoutTime(20 * 1000);
+            var upload = ConfigUploadOf(station, text, Password);
             RunWithin(60, upload.UploadStart);
 
             Assert.Equal(text, File.ReadAllBytes(station.PathOf("config.txt")));
             // Unlike the firmware upload, no check request comes before the reset, and the reset
             // carries no access parameter.
             Assert.Equal(new[] { "POST /file_upload.cgi 200", "GET /reset.cgi 200" }, Answered(station));
+        }
+    }
+
+    [Fact]
+    public void ConfigFileUploadWithAWrongPasswordStoresNothingAndDoesNotReset()
+    {
+        using (var station = new IpStationStandIn(User, Password))
+        {
+            byte[] text = Encoding.Default.GetBytes("[system]\r\nsystem_name=A\r\n[equipment]\r\nex_id=1\r\n");
+            var upload = ConfigUploadOf(station, text, WrongPassword);
+            RunWithin(60, upload.UploadStart);
+
+            Assert.NotEmpty(station.Requests());
+            Assert.Empty(Answered(station));
+            Assert.False(File.Exists(station.PathOf("config.txt")));
         }
     }
 
@@ -123,14 +189,29 @@
     }
 
     [Fact]
+    public void PostTimeWithAWrongPasswordStoresNoTime()
+    {
+        using (var station = new IpStationStandIn(User, Password))
+        {
+            var socket = new MySocket.HTTPSocket("127.0.0.1", station.Port, "");
+            socket.SetAuthentication(true, User, WrongPassword);
+            socket.SetTimeoutTime(20 * 1000);
+            RunWithin(60, socket.PostTime);
+
+            Assert.NotEqual("OK", socket.GetReceiveData());
+            Assert.NotEmpty(station.Requests());
+            Assert.Empty(Answered(station));
+            Assert.False(File.Exists(station.PathOf("time.txt")));
+        }
+    }
+
+    [Fact]
     public void GetMP3ReturnsAnUploadedSoundFileWithItsHeader()
     {
         using (var station = new IpStationStandIn(User, Password))
         {
-            string sound = Path.Combine(station.Folder, "..", Path.GetFileName(station.Folder) + "_chime.mp3");
-            var bytes = new byte[300000];
-            new Random(3).NextBytes(bytes);
-            File.WriteAllBytes(sound, bytes);
+            byte[] bytes;
+            string sound = WriteBeside(station, "_chime.mp3", 300000, 3, out bytes);
             try
             {
                 // Uploaded as the Sound File upload sends it: header and bytes from GetAllPlayFileData.
@@ -147,17 +228,21 @@
                 // The station stores a sound under its name encoded by ChnToHex, and GetMP3 asks
                 // for it by that name.
                 string name = dllIP2DB.ip2.dataConverter.ChnToHex(Path.GetFileName(sound));
-                Func<byte[]> get = () =>
+                Func<string, byte[]> get = password =>
                 {
                     var socket = new MySocket.HTTPSocket("127.0.0.1", station.Port, name);
-                    socket.SetAuthentication(true, User, Password);
+                    socket.SetAuthentication(true, User, password);
                     socket.SetTimeoutTime(20 * 1000);
                     RunWithin(60, socket.GetMP3);
                     return socket.GetReceiveMP3Data();
                 };
 
                 // The download must give back exactly the uploaded block, header and bytes.
-                Assert.Equal(data, get());
+                Assert.Equal(data, get(Password));
+
+                // With a wrong password the station refuses the download, so the uploaded block
+                // must not come back.
+                Assert.NotEqual(data, get(WrongPassword));
 
                 // A transfer that ends early, in the file and then in the header, ends the call
                 // with no data.
@@ -165,11 +250,11 @@
                 // Cutting the stored sound to 1000 bytes makes the transfer end early, and the
                 // call returns null.
                 File.WriteAllBytes(sounds, bytes.Take(1000).ToArray());
-                Assert.Null(get());
+                Assert.Null(get(Password));
                 // Now the header ends early and the sound is empty, which must also give null.
                 File.WriteAllBytes(headers, File.ReadAllBytes(headers).Take(100).ToArray());
                 File.WriteAllBytes(sounds, new byte[0]);
-                Assert.Null(get());
+                Assert.Null(get(Password));
             }
             finally
             {
